A temperature color alarm does not always survive being saved and loaded again. An alarm that was created and filled in by a caller, never loaded, is saved as a segment that our own loading then refuses. And when only one absolute limit is switched on and the two are out of order, saving gives the active limit the value of the inactive one, so the alarm comes back with the wrong threshold.

Both cases should reload with the same active limit. Stored limits must stay ascending, so the inactive one may move to match. Layout, loading rules and all other saved alarms stay unchanged.

The segment is supposed to carry an alarm out to bytes and back, so the first thing I check is whether what the save path writes is something the load path accepts and reads as the same alarm. In two situations it is not. Both come from the two paths holding separate ideas of the same 25 bytes.

The first is the absolute-limit flag in byte 3. Loading refuses any buffer where that byte is not 1, with err 13 and a result of -1. Saving writes the byte from m_absoluteLimit, and the constructor has an empty body, so on a new object that field has its default, false. The successful load path sets it to true, but an alarm that never went through a load has probably had nobody set it. Such an alarm is saved with byte 3 equal to 0, which is exactly what loading turns away.

The second is the ordering of the absolute limits. Saving puts the smaller of the two at offset 9 and the larger at offset 17, whatever the enable flags say. With both limits enabled that is a sensible repair of a reversed range. With only one enabled it moves the value but not the flag: the flag in byte 5 still says the cold limit is active, while the number at offset 9 may now be the hot one.

A concrete case shows both at once. Take a new alarm, enable it, switch on the minimum and set it to 30, and leave the maximum alone, so it is off and 0. Today byte 1 is 1, byte 3 is 0, byte 5 is 1 and byte 7 is 0; offset 9 gets 0 and offset 17 gets 30. Loading rejects that buffer because of byte 3, and even without the rejection the active minimum would read 0 instead of 30. With the new behavior byte 3 is 1 and both offsets hold 30, so it loads as a minimum of 30 that is on and a maximum of 30 that is off.

The mirror case needs no new object. A loaded alarm with only the maximum enabled, cold 40 and hot 20, is stored today as 20 and 40, so the active maximum comes back as 40. I want it stored as 20 and 20: the maximum keeps its 20, and the inactive minimum drops to meet it.

For byte 3 I set the field to true in the constructor. I could write a constant 1 while saving instead, but then the field and the byte could disagree, and the in-memory state of a new alarm would still differ from that of a loaded one. Relaxing the load check is the worse option: it would start accepting buffers that are refused now, and the rule about which segments are valid is not what is wrong. The constructor signature stays as it is, which matters because the IS2 loader builds this object with a single loader argument.

For the limits I considered writing them exactly as held whenever one is disabled. That keeps the inactive number too, but it can put a larger value at offset 9 than at offset 17, and whatever else reads these segments may rely on the ascending order the save path keeps today. Swapping the enable flags along with the values is no better, since it turns a minimum alarm into a maximum alarm. So I keep the enabled limit where it is and let the minimum or maximum of the pair fill the other slot. The cost is the inactive value, which is already lost today when the pair is swapped.

That rule changes nothing in the ordinary cases. If the pair is already ascending, the minimum is the cold limit and the maximum is the hot one, so keeping the enabled one in place gives the same two floats. If both limits are enabled, or neither is, the plain minimum and maximum still apply; cold 40 and hot 20 with both on are stored as 20 and 40 as they are now. One side effect is welcome: if the inactive limit is not a number, it no longer spreads into the active one, because the active value is taken directly rather than through Math.Min or Math.Max.

One existing oddity I leave alone on purpose. An alarm enabled with neither absolute limit is stored as switched off, with bytes 5 and 7 both 1. It does not come back identically, but the branches spell it out as a deliberate choice. I only restate it as a single condition: either byte is 1 when that case holds, and otherwise mirrors its own field. The stored enable flag remains the alarm flag combined with at least one absolute limit.

The relative enables in bytes 6 and 8 are a similar temptation. Loading skips them and forces both fields to true, so a new alarm writes 0 there until it has been loaded once. No load check looks at those bytes, so they cannot cause a refusal, and setting them differently would alter stored data that this problem does not require me to touch. They stay as they are.

Since the cause is two paths disagreeing about one layout, I also want the positions stated once. At present most offsets are bare numbers on the load side and again on the save side, and 25 appears in the size method, the load check, the load result and the minimum size. I gather them under names that both paths use, with values identical to the numbers there today. Flags get a small read and write pair with the present meaning: exactly 1 is true on reading, and only 0 or 1 is written.

Using those on the load side lets the two refusal branches become one condition, since both report err 13 and return -1. The length check still comes first, so no byte is read from a short buffer, and the separate test for a positive size is redundant next to the test for at least 25. The fields are still assigned only after all of this, so a refused buffer keeps leaving the earlier alarm in place.

The comments need care because several state the old behavior. The remark on m_absoluteLimit says it is set by a load, which is no longer the whole story, and the opening description should say that a lone enabled limit keeps its value. The note beside the float writes, with its 40 and 20 example, holds only when the enables match, so that explanation belongs with the new selection rule.

Tests should pin the bytes as well as the round trip. A new alarm with one limit at 30 should save with byte 3 equal to 1 and reload with that limit intact, in both the minimum-only and maximum-only forms. Reversed limits should be checked for each of the four enable combinations, along with an ascending pair whose bytes must match today's. On the loading side, a 24-byte buffer, a byte 0 other than 1 and a byte 3 of 0 or 2 should each give err 13 and -1 and leave the previous fields unchanged, and a longer buffer should still return 25.

@@ -5,8 +5,9 @@
  * 1, bytes 1 to 8 are one-byte flags, and four floats follow at offsets 9, 13, 17 and 21, read and
  * written through the loader's data serializer. Loading and saving are not exact inverses: some
  * flags are forced on load, the stored enable flag is derived on save, and the two absolute limits
- * are written in ascending order. The isotherm mode and color live only in memory and are not part
- * of the byte layout.
+ * are written in ascending order. When only one absolute limit is enabled it keeps its value and
+ * the disabled one is moved to keep that order. The isotherm mode and color live only in memory and
+ * are not part of the byte layout.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,8 +22,33 @@
 
 internal class ImageColorAlarm : DataSegment, ITempAlarmData
 {
+	/// <summary>
+	/// Byte positions inside the segment, shared by loading and saving so that the two always
+	/// agree. The limits are four-byte floats, everything before them is a single byte.
+	/// </summary>
+	private static class Layout
+	{
+		public const int Version = 0;
+		public const int Enabled = 1;
+		public const int InsideRange = 2;
+		public const int AbsoluteLimit = 3;
+		public const int FlashAlarm = 4;
+		public const int EnableColdLimitAbsolute = 5;
+		public const int EnableColdLimitRelative = 6;
+		public const int EnableHotLimitAbsolute = 7;
+		public const int EnableHotLimitRelative = 8;
+		public const int ColdLimitAbsolute = 9;
+		public const int ColdLimitRelative = 13;
+		public const int HotLimitAbsolute = 17;
+		public const int HotLimitRelative = 21;
+		public const int Size = 25;
+	}
+
 	public ImageColorAlarm(DemandLoad_Interface loader) : base(loader)
 	{
+		// Loading refuses a segment without this flag, so an alarm that was never loaded needs it
+		// set before it is saved.
+		m_absoluteLimit = true;
 	}
 
 	protected bool m_enabled;
@@ -30,8 +56,8 @@
 	protected bool m_insideRange;
 
 	/// <summary>
-	/// Set to true by every successful load rather than taken from the byte, and written as byte 3
-	/// on save.
+	/// True from construction on, and set to true again by every successful load. Written as byte 3
+	/// on save, where loading requires it to be 1.
 	/// </summary>
 	protected bool m_absoluteLimit;
 
@@ -66,7 +92,7 @@
 	/// </summary>
 	protected internal override int GetSegmentSize(int fileOffset)
 	{
-		return 25;
+		return Layout.Size;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -91,46 +117,32 @@
 
 	public unsafe override int LoadFromTopLevelData(MemoryBlockHandle data, [MarshalAs(UnmanagedType.U1)] bool reload, ref int err)
 	{
-		void* pointer = data.op_MemberSelection().GetMemoryPtrDirect();
+		byte* segmentData = (byte*)data.op_MemberSelection().GetMemoryPtrDirect();
 		int dataSize = (int)data.op_MemberSelection().GetNumAllocatedBytes();
 		// Input shorter than 25 bytes fails with err 13 and -1. Longer input is accepted but only
 		// its first 25 bytes are read, which is why 25 is returned rather than dataSize.
-		if ((byte)(dataSize > 0 ? 1 : 0) != 0 && dataSize >= 25)
-		{
-			// Byte 0 must be 1; any other value fails before a field is touched.
-			if (*(byte*)pointer != 1)
+		if (dataSize >= Layout.Size)
+		{
+			// The version byte and the absolute-limit flag must both be 1; any other value fails
+			// before a field is touched.
+			if (segmentData[Layout.Version] != 1 || !ReadFlag(segmentData, Layout.AbsoluteLimit))
 			{
 				err = 13;
 				GC.KeepAlive(this);
 				return -1;
 			}
-			byte enabledByte = *((byte*)pointer + 1);
-			bool enabled = enabledByte == 1;
-			byte insideRangeByte = *((byte*)pointer + 2);
-			bool insideRange = insideRangeByte == 1;
-			byte absoluteLimitByte = *((byte*)pointer + 3);
-			// Byte 3 must be 1 as well, so only buffers with that flag set load.
-			if (absoluteLimitByte != 1)
-			{
-				err = 13;
-				GC.KeepAlive(this);
-				return -1;
-			}
-			byte flashAlarmByte = *((byte*)pointer + 4);
-			bool flashAlarm = flashAlarmByte == 1;
+			bool enabled = ReadFlag(segmentData, Layout.Enabled);
+			bool insideRange = ReadFlag(segmentData, Layout.InsideRange);
+			bool flashAlarm = ReadFlag(segmentData, Layout.FlashAlarm);
 			// Bytes 6 and 8, which the save path fills from the relative-limit enables, are
 			// skipped here; both relative enables are forced to true below.
-			byte coldLimitAbsoluteByte = *((byte*)pointer + 5);
-			bool enableColdLimitAbsolute = coldLimitAbsoluteByte == 1;
-			byte hotLimitAbsoluteByte = *((byte*)pointer + 7);
-			bool enableHotLimitAbsolute = hotLimitAbsoluteByte == 1;
-			// Offset 9 holds the cold absolute limit, 13 the cold relative limit, 17 the hot
-			// absolute limit and 21 the hot relative limit, each four bytes in the loader
-			// serializer's byte order.
-			float coldLimitAbsolute = m_loader.GetDataSerializer().FloatFromBuffer((byte*)pointer, 9);
-			float coldLimitRelative = m_loader.GetDataSerializer().FloatFromBuffer((byte*)pointer, 13);
-			float hotLimitAbsolute = m_loader.GetDataSerializer().FloatFromBuffer((byte*)pointer, 17);
-			float hotLimitRelative = m_loader.GetDataSerializer().FloatFromBuffer((byte*)pointer, 21);
+			bool enableColdLimitAbsolute = ReadFlag(segmentData, Layout.EnableColdLimitAbsolute);
+			bool enableHotLimitAbsolute = ReadFlag(segmentData, Layout.EnableHotLimitAbsolute);
+			// Each limit takes four bytes in the loader serializer's byte order.
+			float coldLimitAbsolute = m_loader.GetDataSerializer().FloatFromBuffer(segmentData, Layout.ColdLimitAbsolute);
+			float coldLimitRelative = m_loader.GetDataSerializer().FloatFromBuffer(segmentData, Layout.ColdLimitRelative);
+			float hotLimitAbsolute = m_loader.GetDataSerializer().FloatFromBuffer(segmentData, Layout.HotLimitAbsolute);
+			float hotLimitRelative = m_loader.GetDataSerializer().FloatFromBuffer(segmentData, Layout.HotLimitRelative);
 			// Fields are assigned only after every check has passed, so a rejected buffer leaves
 			// the previous alarm state in place.
 			m_segmentVersion = 1u;
@@ -148,7 +160,7 @@
 			m_coldLimitRelative = coldLimitRelative;
 			err = 0;
 			GC.KeepAlive(this);
-			return 25;
+			return Layout.Size;
 		}
 		err = 13;
 		GC.KeepAlive(this);
@@ -167,40 +179,25 @@
 				// The stored enable flag is on only when the alarm is enabled and at least one
 				// absolute limit is enabled.
 				bool storedEnabled = m_enabled && (m_enableColdLimitAbsolute || m_enableHotLimitAbsolute);
-				byte* segmentData = (byte*)allocatedMemory.op_MemberSelection().GetMemoryPtrDirect();
-				*segmentData = 1;
-				segmentData[1] = (byte)(storedEnabled ? 1 : 0);
-				segmentData[2] = (byte)(m_insideRange ? 1 : 0);
-				segmentData[3] = (byte)(m_absoluteLimit ? 1 : 0);
-				segmentData[4] = (byte)(m_flashAlarm ? 1 : 0);
 				// When the alarm is enabled but neither absolute limit is, byte 1 is written as 0
 				// while bytes 5 and 7 are both written as 1. In every other case bytes 5 and 7
 				// mirror the two absolute enable fields.
-				if (!(m_enabled && !storedEnabled))
-				{
-					segmentData[5] = (byte)(m_enableColdLimitAbsolute ? 1 : 0);
-				}
-				else
-				{
-					segmentData[5] = 1;
-				}
-				segmentData[6] = (byte)(m_enableColdLimitRelative ? 1 : 0);
-				if (!(m_enabled && !storedEnabled))
-				{
-					segmentData[7] = (byte)(m_enableHotLimitAbsolute ? 1 : 0);
-				}
-				else
-				{
-					segmentData[7] = 1;
-				}
-				segmentData[8] = (byte)(m_enableHotLimitRelative ? 1 : 0);
-				// The lower absolute limit goes to offset 9 and the higher to offset 17. For
-				// example, cold 40 and hot 20 are saved as 20 and 40, and they reload as cold 20
-				// and hot 40.
-				m_loader.GetDataSerializer().FloatToBuffer(segmentData, 9, Math.Min(m_coldLimitAbsolute, m_hotLimitAbsolute));
-				m_loader.GetDataSerializer().FloatToBuffer(segmentData, 13, m_coldLimitRelative);
-				m_loader.GetDataSerializer().FloatToBuffer(segmentData, 17, Math.Max(m_coldLimitAbsolute, m_hotLimitAbsolute));
-				m_loader.GetDataSerializer().FloatToBuffer(segmentData, 21, m_hotLimitRelative);
+				bool storeBothLimitsEnabled = m_enabled && !storedEnabled;
+				GetStoredAbsoluteLimits(out float storedColdLimit, out float storedHotLimit);
+				byte* segmentData = (byte*)allocatedMemory.op_MemberSelection().GetMemoryPtrDirect();
+				segmentData[Layout.Version] = 1;
+				WriteFlag(segmentData, Layout.Enabled, storedEnabled);
+				WriteFlag(segmentData, Layout.InsideRange, m_insideRange);
+				WriteFlag(segmentData, Layout.AbsoluteLimit, m_absoluteLimit);
+				WriteFlag(segmentData, Layout.FlashAlarm, m_flashAlarm);
+				WriteFlag(segmentData, Layout.EnableColdLimitAbsolute, storeBothLimitsEnabled || m_enableColdLimitAbsolute);
+				WriteFlag(segmentData, Layout.EnableColdLimitRelative, m_enableColdLimitRelative);
+				WriteFlag(segmentData, Layout.EnableHotLimitAbsolute, storeBothLimitsEnabled || m_enableHotLimitAbsolute);
+				WriteFlag(segmentData, Layout.EnableHotLimitRelative, m_enableHotLimitRelative);
+				m_loader.GetDataSerializer().FloatToBuffer(segmentData, Layout.ColdLimitAbsolute, storedColdLimit);
+				m_loader.GetDataSerializer().FloatToBuffer(segmentData, Layout.ColdLimitRelative, m_coldLimitRelative);
+				m_loader.GetDataSerializer().FloatToBuffer(segmentData, Layout.HotLimitAbsolute, storedHotLimit);
+				m_loader.GetDataSerializer().FloatToBuffer(segmentData, Layout.HotLimitRelative, m_hotLimitRelative);
 				// release() hands the block to the caller; the handle itself is disposed in the
 				// finally on every path.
 				MemoryBlock result = allocatedMemory.release();
@@ -214,6 +211,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the absolute limits to store, always in ascending order. With both limits enabled, or
+	/// neither, a reversed pair is swapped: cold 40 and hot 20 are stored as 20 and 40. With only
+	/// one enabled, that one keeps its value and the disabled one is moved to meet it: the same
+	/// pair is stored as 40 and 40 for cold only, and as 20 and 20 for hot only.
+	/// </summary>
+	private void GetStoredAbsoluteLimits(out float coldLimit, out float hotLimit)
+	{
+		coldLimit = Math.Min(m_coldLimitAbsolute, m_hotLimitAbsolute);
+		hotLimit = Math.Max(m_coldLimitAbsolute, m_hotLimitAbsolute);
+		if (m_enableColdLimitAbsolute && !m_enableHotLimitAbsolute)
+		{
+			coldLimit = m_coldLimitAbsolute;
+		}
+		else if (m_enableHotLimitAbsolute && !m_enableColdLimitAbsolute)
+		{
+			hotLimit = m_hotLimitAbsolute;
+		}
+	}
+
+	/// <summary>
+	/// Only the value 1 counts as set; every other byte value reads as false.
+	/// </summary>
+	private unsafe static bool ReadFlag(byte* segmentData, int offset)
+	{
+		return segmentData[offset] == 1;
+	}
+
+	private unsafe static void WriteFlag(byte* segmentData, int offset, bool flag)
+	{
+		segmentData[offset] = (byte)(flag ? 1 : 0);
+	}
+
 	private void ReleaseResources()
 	{
 	}
@@ -313,7 +343,7 @@
 	/// </summary>
 	protected static int GetMinSegmentSize()
 	{
-		return 25;
+		return Layout.Size;
 	}
 
 	/// <summary>
